Most of the read-only properties on the search-term base class wrap one field or one abstract call in a seven-line get block. Reading the class means scrolling through braces to find which member does anything. The read-only members should be compact one-line declarations so the class's real surface stands out. Behaviour, names, types and the on-each-read evaluation of the operator text must stay the same.

Six public read-only members use the same long accessor layout: `GridColumnName`, `Keywords`, `SearchOperators` and `ConditionControl` each return one backing field, and `SearchTermOperator` and `SearchCondition` each call one abstract method (`GetSearchOperatorText`, `GetSearchValue`). Each takes seven lines of nested braces around a single `return`. That shape predates expression-bodied members. Here it buries the one member that differs, `SelectedOperator`, which has a setter that `SearchPanel` uses when the user picks an operator from the combo box.

I plan to turn each of those six getters into an expression-bodied property, for example `public string GridColumnName => _grid_column_name;`. An auto-property also looks possible, but it does not fit. The protected fields `_keywords`, `_conditionControl` and `_searchOperators` are assigned directly by the subclasses, so they have to stay fields, and the properties have to keep reading them. For the two computed members, `SearchTermOperator` and `SearchCondition`, the form must be `=> GetSearchOperatorText()` and not a get-only auto-property with an initializer. An initializer would capture a value once at construction. It would also have to call a virtual method before the subclass has set `_selectedOperator`. The doc comment on `SearchTermOperator` promises that the text follows later changes to `SelectedOperator`. The `=>` form keeps that promise because the body still runs on every read, so the comment stays true as written and remains above the property.

I am leaving `SelectedOperator` in block form. It has both an accessor and a mutator, and shortening it would need `get =>`/`set =>` accessor bodies, which need a newer language version than the plain `=>` property. Keeping it in full also makes it stand out as the one writable member. `ToString` is already a short method and stays as it is. The property names, types and accessibility do not change. Callers such as `SearchFilesForm` reading `GridColumnName`, `SearchPanel` iterating `SearchOperators` and setting `ConditionControl.Dock`, and `ReportDatabase` casting to the base type all compile the same way and get the same objects. The subclasses override only the abstract methods and `Matches`, so nothing changes for them.

One thing still has to be checked: expression-bodied properties need C# 6. This is a Windows Forms project and may target an older framework, so I need to confirm that the project's compiler version allows them. If it does not, the change cannot go in as planned.

For a concrete case, take a field term whose selected operator is the "Is" entry built with `SearchOperatorTypes.IS`. Today, reading `SearchTermOperator` calls `GetSearchOperatorText()` inside the get block and returns whatever that override produces for "Is". After the change it calls the same method through `=>` and returns the same string. If `SearchPanel` then assigns a different operator through `SelectedOperator`, the next read reflects it under both versions. A test should pin exactly that: construct a term, read `SearchTermOperator`, change `SelectedOperator`, and assert that the second read differs accordingly. It should also check that `ConditionControl` returns the same instance on repeated reads.

@@ -29,49 +29,19 @@
             _text = text;
         }
 
-        public string GridColumnName
-        {
-            get
-            {
-                return _grid_column_name;
-            }
-        }
+        public string GridColumnName => _grid_column_name;
 
-        public FileItemKeywords Keywords
-        {
-            get
-            {
-                return _keywords;
-            }
-        }
+        public FileItemKeywords Keywords => _keywords;
 
         /// <summary>
         /// Computed on each read from the current operator, so it follows later changes to
         /// SelectedOperator.
         /// </summary>
-        public string SearchTermOperator
-        {
-            get
-            {
-                return GetSearchOperatorText();
-            }
-        }
+        public string SearchTermOperator => GetSearchOperatorText();
 
-        public string SearchCondition
-        {
-            get
-            {
-                return GetSearchValue();
-            } 
-        }
+        public string SearchCondition => GetSearchValue();
 
-        public SearchTermOperator[] SearchOperators
-        {
-            get
-            {
-                return _searchOperators;
-            }
-        }
+        public SearchTermOperator[] SearchOperators => _searchOperators;
 
         public SearchTermOperator SelectedOperator
         {
@@ -86,13 +56,7 @@
             }
         }
 
-        public Control ConditionControl
-        {
-            get
-            {
-                return _conditionControl;
-            }
-        }
+        public Control ConditionControl => _conditionControl;
 
         public override string ToString()
         {
